When a Wi-Fi sensor is saved, whatever is typed into the static IP, subnet, default router and DNS fields goes to its gateway unchecked, so a typing error could cut the device off. A malformed address should stop the save with a clear message; blank fields must stay allowed.

In the Wi-Fi part of the save handler, the text boxes are copied straight onto the gateway: GatewayIP, GatewaySubnet and DefaultRouterIP each take the Text of their box as it stands. Nothing looks at the shape of the value, so a slip in an address is treated like a good one. A device given a bad static address or router probably cannot report in any more, and the mistake is then hard to put right from this screen.

I check all four fields together just before GatewayIP is assigned, because the values are about to be used there and the Wi-Fi condition already holds. If one is malformed, a message names the four fields and the handler returns. The port is already set on GatewayWiFi by then, but that is only the object in memory. Throwing instead would land in the handler's general error path, which would probably not tell the user what to correct.

Blank has to pass, since a gateway without a static address leaves these fields empty. For the rest I split on dots and require four parts that each parse as a byte. IPAddress.TryParse looks tempting, but it also accepts shorthand such as "5" and IPv6 text. With the present lines "10.0.0" and "10.0.0.300" both go into GatewayIP unchanged; with the new ones the first fails on its three parts and the second because 300 does not fit a byte, so both bring up the message. "10.0.0.5" and an empty box are assigned as before, and so is "10.0.0.5 ", because byte parsing tolerates surrounding spaces.

A test should pin down blank, three parts, five parts, 255 against 256, and letters, and should confirm that one bad field among three good ones is enough to stop the save. It still has to be checked that no stored DNS value holds two addresses in one field, as that would now be refused. The summary comment at the top also needs to mention this new way for a save to end.

@@ -5,7 +5,7 @@
  * input when the sensor cannot be updated. uxSave_Click copies the grids back under the same
  * conditions, saves the credentials, the gateway and then the sensor, refreshes the desktop and
  * returns to the details screen. Any exception during save is reported and logged rather than
- * propagated.
+ * propagated. A malformed Wi-Fi network address stops the save before anything is stored.
  */
 using Belvador;
 using EllaTix;
@@ -136,6 +136,16 @@
 		}
 	}
 
+	// True for a blank field, or for four numbers from 0 to 255 separated by dots.
+	private static bool IsBlankOrIPv4( string address )
+	{
+		if(string.IsNullOrWhiteSpace( address ))
+			return true;
+
+		string[] parts = address.Split( '.' );
+		return parts.Length == 4 && Array.TrueForAll( parts, part => byte.TryParse( part, out _ ) );
+	}
+
 	private void uxSave_Click( object sender, RoutedEventArgs eventArgse )
 	{
 		try
@@ -175,6 +185,17 @@
 				GatewayWiFi.LedActiveTime = this.uxWifiSensor.uxFlashLED.IsChecked ? 1 : 0;
 				GatewayWiFi.ServerHostAddress = this.uxWifiSensor.uxServerhostAddressTxtBox.Text;
 				GatewayWiFi.Port = this.uxWifiSensor.uxPortText.Text.ToInt( );
+
+				// Nothing has been saved yet, so returning here leaves the stored records as they were.
+				if(!IsBlankOrIPv4( this.uxWifiSensor.staticIpAddressTextBox.Text )
+					|| !IsBlankOrIPv4( this.uxWifiSensor.uxGatewaySubnet.Text )
+					|| !IsBlankOrIPv4( this.uxWifiSensor.uxDefaultRouterIP.Text )
+					|| !IsBlankOrIPv4( this.uxWifiSensor.uxGatewayDNS.Text ))
+				{
+					_ = MessageBox.Show( "Static IP, subnet, default router and DNS must each be blank or four numbers from 0 to 255 separated by dots." );
+					return;
+				}
+
 				GatewayWiFi.GatewayIP = this.uxWifiSensor.staticIpAddressTextBox.Text;
 				GatewayWiFi.GatewaySubnet = this.uxWifiSensor.uxGatewaySubnet.Text;
 				GatewayWiFi.DefaultRouterIP = this.uxWifiSensor.uxDefaultRouterIP.Text;
